Setting Size on the recurring order map style has no effect: both the default and the selected ring are always drawn at the shared diameter of 8. OutlineWidth does work, but only for orders that have not been drawn yet; orders already styled keep their old width for good. A layer that sets these values should get what it asks for, on orders already on the map as well, the next time they are styled. A style whose Size is unset, zero or negative must keep the shared default diameter, and colours must stay as they are.

The header comment says that Size and OutlineWidth store their value and push it into each nested style. For OutlineWidth the value then reaches the marker, because the marker is built with OutlineWidth = OutlineWidth. For Size it does not: both GetItemStyle methods build the StaticSymbolStyle with Size = _markerSize, the static field that is initialised to 8. The pushed Size is simply never used when the marker is made, so the property looks functional and changes nothing on the map.

There is a second way for a value to get lost. Each GetItemStyle begins by returning the first entry of the cached list if that list is not null, whatever the style currently asks for. The comment in the OutlineWidth setter admits this: markers already cached keep the width they were built with. If I only made the build use Size, the same gap would apply to Size, and a change would show on some orders and not on others. Both faults stop a configured dimension from reaching the ring, so I treat them as one problem.

Take a style with Size 12 and OutlineWidth 2, and an order with nothing cached. The present lines give a ring of diameter 8 and width 2; the new ones give 12 and 2. Now set OutlineWidth to 4 and style the same order again. Today the cached list is not null, so the ring of width 2 comes back. With the new check the cached width 2 differs from 4, a marker of diameter 12 and width 4 is built, and it replaces the cached one.

Unset sizes need care. The nested Size is an auto property, so it is 0 until someone assigns it, and a style that never touches it gets 8 today. Using Size blindly would turn those rings into markers of diameter 0. I therefore take Size only when it is greater than zero and fall back to _markerSize otherwise. Explicit zero and negative values also land on the default, which is what they effectively get now. The public getter still reports whatever was stored, so nobody reading it sees a different number.

_markerSize itself has to stay. It is protected and static, so a derived class may be assigning it, and its documented role is to apply to every instance. It becomes the default diameter and not the only one. Because the cache check compares against the resolved diameter, a change to it now also reaches cached markers of styles without a positive Size. That makes its present summary false in two respects, so I reword it together with the setter comment and the header.

For the stale markers I considered clearing the cached lists from the setters. The style has no collection of map items at that point, only the one passed into GetItemStyle, so it would have to start tracking items just to forget their markers. Comparing at the moment of use is simpler: the marker already carries the size and width it was built with, and the item is at hand. Exact float comparison is fine here, since the value compared is the same one that was assigned, not the result of arithmetic.

I also considered assigning the new dimensions to the cached StaticSymbolStyle in place. That relies on the symbol style picking up changes after it has been drawn, which I would have to check. Building a fresh marker goes through the path that already works for a first draw. One consequence is that a rebuilt default ring reads DepotColorOverride again, so it takes the order's colour at that time; the colour rule itself, with its red fallback and alpha of 180, does not change.

The two nested styles differ in outline colour and in which cached list they use, while the circle shape, transparent fill and dimensions are the same. The fallback and the comparison must agree exactly, or a marker would be judged stale on every call and rebuilt endlessly. I keep the lookup, the construction and the size rule in private helpers of the outer class, which both nested classes can reach. If the first cached entry is not a StaticSymbolStyle there are no dimensions to compare, so it is returned as it is today.

On the calling side, TerritoryDepotRecurringOrderLayer passes a new instance of this style to AddStyle. If it sets a Size there, as it probably does, its rings will change diameter, which is the intended visible effect. Neither the constructor nor the property signatures need to move. Setting a property does not itself force a redraw; the new dimensions appear when the item is next styled.

A test should pin down that a positive Size reaches both the default and the selected marker, and that an unset, zero or negative one yields 8. It should also style one item twice with unchanged values and expect the same marker instance, then change Size or OutlineWidth and expect a new instance with the new numbers. Checking that the selected outline stays black and the default one keeps alpha 180 would guard the shared construction.

@@ -2,8 +2,8 @@
  * Styles recurring orders on the strategic-planning map as hollow circle markers. The constructor
  * reads the strategic-planning route settings through the service locator and hands them to a
  * default nested style and a selected nested style. Size and OutlineWidth store their value and
- * push it into each nested style that has the expected type. Each nested style builds its marker
- * once per map item and caches it on that item, and later calls reuse the cached marker.
+ * push it into each nested style that has the expected type. Each nested style caches its marker on
+ * the map item and reuses it while it still has the size and outline width the style asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,8 @@
         float _size;
         float _outlineWidth;
         /// <summary>
-        /// Both nested styles use this as the marker diameter. Because it is static, a change
-        /// applies to every instance, but only for markers that are not yet cached.
+        /// Both nested styles use this as the marker diameter while Size is not positive. Because
+        /// it is static, a change applies to every instance that has no positive Size.
         /// </summary>
         protected static float _markerSize = 8;
 
@@ -67,8 +67,8 @@
             get { return _outlineWidth; }
             set
             {
-                // Markers already cached on map items keep the width they were built with; only
-                // items styled after this point use the new value.
+                // Markers already cached on map items are replaced the next time the item is
+                // styled, because their width no longer matches.
                 _outlineWidth = value;
                 DefaultRecurringOrderLabelStyle defaultStyle = DefaultStyle as DefaultRecurringOrderLabelStyle;
                 if (defaultStyle != null)
@@ -98,22 +98,16 @@
 
             protected override MapItemStyle GetItemStyle(MapItem mapItem)
             {
-                // A cached list skips the build, and its first entry is the marker stored below.
-                if (mapItem.DefaultCachedStyles != null) return mapItem.DefaultCachedStyles.First();
+                // A cached marker skips the build as long as its size and width are current.
+                MapItemStyle cachedStyle = FindCurrentMarker(mapItem.DefaultCachedStyles, Size, OutlineWidth);
+                if (cachedStyle != null) return cachedStyle;
 
                 // Uses the order's depot colour override. It falls back to red when the source is
                 // not a SimpleRecurringOrder or when it has no override.
                 Color color = Common.Core.Models.Color.ConvertColor((mapItem.SourceObject as SimpleRecurringOrder)?.DepotColorOverride ?? System.Drawing.Color.Red);
                 // A transparent fill with an outline at alpha 180 gives a ring in the depot
                 // colour.
-                var markerStyle = new StaticSymbolStyle
-                {
-                    Shape = MapPointShape.Circle,
-                    FillColor = GeoColors.Transparent,
-                    OutlineColor = new GeoColor(180, color.Red, color.Green, color.Blue),
-                    Size = _markerSize,
-                    OutlineWidth = OutlineWidth,
-                };
+                var markerStyle = BuildMarker(new GeoColor(180, color.Red, color.Green, color.Blue), Size, OutlineWidth);
 
                 mapItem.DefaultCachedStyles = new List<MapItemStyle> { markerStyle };
                 return markerStyle;
@@ -136,22 +130,47 @@
             {
                 // Selected markers are cached apart from default ones, so selecting an item leaves
                 // its default marker untouched.
-                if (mapItem.SelectedCachedStyles != null) return mapItem.SelectedCachedStyles.First();
+                MapItemStyle cachedStyle = FindCurrentMarker(mapItem.SelectedCachedStyles, Size, OutlineWidth);
+                if (cachedStyle != null) return cachedStyle;
 
                 // The selected ring is always black, whatever the depot colour is.
                 Color selectColor = Common.Core.Models.Color.ConvertColor(System.Drawing.Color.Black);
-                var markerStyle = new StaticSymbolStyle
-                {
-                    Shape = MapPointShape.Circle,
-                    FillColor = GeoColors.Transparent,
-                    OutlineColor = new GeoColor(selectColor.Alpha, selectColor.Red, selectColor.Green, selectColor.Blue),
-                    Size = _markerSize,
-                    OutlineWidth = OutlineWidth,
-                };
+                var markerStyle = BuildMarker(new GeoColor(selectColor.Alpha, selectColor.Red, selectColor.Green, selectColor.Blue), Size, OutlineWidth);
 
                 mapItem.SelectedCachedStyles = new List<MapItemStyle> { markerStyle };
                 return markerStyle;
             }
         }
+
+        // Returns null when nothing is cached or when the cached marker has another size or width.
+        // A cached style that is not a symbol marker is returned as it is.
+        private static MapItemStyle FindCurrentMarker(IEnumerable<MapItemStyle> cachedStyles, float size, float outlineWidth)
+        {
+            if (cachedStyles == null) return null;
+
+            MapItemStyle cachedStyle = cachedStyles.First();
+            var marker = cachedStyle as StaticSymbolStyle;
+            bool isStale = marker != null
+                && (marker.Size != ResolveSize(size) || marker.OutlineWidth != outlineWidth);
+            return isStale ? null : cachedStyle;
+        }
+
+        private static StaticSymbolStyle BuildMarker(GeoColor outlineColor, float size, float outlineWidth)
+        {
+            return new StaticSymbolStyle
+            {
+                Shape = MapPointShape.Circle,
+                FillColor = GeoColors.Transparent,
+                OutlineColor = outlineColor,
+                Size = ResolveSize(size),
+                OutlineWidth = outlineWidth,
+            };
+        }
+
+        // A size that was never set is 0, so anything not positive means the shared default.
+        private static float ResolveSize(float size)
+        {
+            return size > 0 ? size : _markerSize;
+        }
     }
 }
